The true-up waiting list can only be narrowed by item code and by free text. Someone closing a month cannot ask for just that month's open exit lines, and cannot separate lines that are partly settled from lines nobody has touched.

Let the waiting list endpoint accept optional `from` and `to` dates (YYYY-MM-DD, both inclusive, on the document date) and an optional `status` of PROVISIONAL or PARTIAL in any letter case. Bad values should get a validation error that says what is accepted. Requests without these parameters should keep returning the full list.

`WaitingAsync` takes two filters today, `item` and `q`. The query adds one predicate for the text search and one for the branch scope, and `HAVING SUM(t.qty_delta) > 0` keeps only lines with an open balance. Nothing restricts the document date, although the result is ordered by `d.doc_date`. Nothing restricts the state either, although every row carries a `Status` column that is PARTIAL or PROVISIONAL. A caller who wants March's untouched lines has to fetch the whole backlog and filter it on the client.

Take two open lines as an example. Line A is dated 2024-03-15, with 10 sold and 4 settled, so its open quantity is 6 and its status is PARTIAL. Line B is dated 2024-04-02, with 5 sold and nothing settled, so its status is PROVISIONAL. A request today with `status=partial` returns both lines, because the handler has no such parameter. With the new filter the value becomes PARTIAL and only A comes back. With `from=2024-04-01&to=2024-04-30` only B comes back, and with none of the new parameters both do.

The date condition belongs in the `WHERE` clause. `d.doc_date` is a column of the document, and it is already part of the `GROUP BY`, so all ledger rows of one sale line share the same value. Filtering before the aggregation therefore keeps or drops a line as a whole and cannot distort its sums. Both comparisons are inclusive, so `to=2024-03-31` still includes a document dated on that day.

The status condition cannot go there. The state is the result of an aggregate over the line's ledger rows, and a predicate on `t.kind` in `WHERE` would remove rows from the sums themselves. If I kept only SETTLE rows to find partly settled lines, the open quantity would lose its OPEN part and the existing `HAVING` test would reject every such line. The condition has to sit next to that test in `HAVING`, after the totals exist.

PostgreSQL does not let `HAVING` refer to an output alias, so the CASE expression behind `Status` is needed a second time. Writing it out twice would invite the two copies to drift, and then a request for PARTIAL could return rows labelled PROVISIONAL. I put the expression in one constant, `WaitingStatusSql`, and use it in both the select list and the filter. It is a compile-time constant, so the `sql` string can stay `const`. The expression itself is the same as the one in the select list now, so the labels do not change.

For the dates I reuse `TryDate`, whose comment says that the fallback applies only to empty input and that malformed text fails. The fallbacks are 1900-01-01 and 2999-12-31, so a missing bound leaves that end open for any realistic document date. The alternative is a nullable parameter with an `IS NULL` branch for each bound. That would also admit dates outside those years, but it means another parsing path for no practical gain. A `from` later than `to` is not an error; it simply matches nothing and gives an empty list.

The status needs a small parser, because an unknown value must not be passed through silently. Without a check, `status=open` would compare against a label that never occurs and return an empty list, which looks like good news to someone closing a month. `TryWaitingStatus` accepts empty input as no filter, trims and upper-cases the rest, and refuses anything but the two labels with a message that names them. FINAL is refused as well, since a line with nothing open can never pass the `HAVING` test.

Both checks run right after the feature gate and before the company lookup. A plan without the feature still gets the gate's refusal first, and a malformed request stops before any other work. When both a date and the status are wrong, the date message wins, which seems acceptable for input that has to be corrected anyway.

The handler is registered directly as the GET route `/reports/sales-waiting`, so its parameters bind from the query string by name. The three new ones are nullable strings, which makes them optional, and the registration needs no change. Placing them after `q` would only matter to code that calls the method with positional arguments, and whether such a caller exists, perhaps in a test, still has to be checked.

A test should pin the parser first: null and blank give no filter, ` partial ` gives PARTIAL, and FINAL fails with a message. Against a database, I would seed lines A and B, check each status on its own, and check that a range ending on 2024-03-15 still includes A. One more case should combine a status with a range that excludes its only match, and another should confirm that a call without the new parameters returns both lines with quantities and labels unchanged.

@@ -90,14 +90,33 @@
 
     // ----- Waiting ------------------------------------------------------------------------------
 
+    // The state of one waiting line, computed over its ledger rows: PARTIAL once any quantity is
+    // settled, else PROVISIONAL. The select list and the status filter share this text, so a
+    // filtered row always shows the state that was asked for.
+    private const string WaitingStatusSql =
+        "CASE WHEN COALESCE(-SUM(t.qty_delta) FILTER (WHERE t.kind = 'SETTLE'), 0) > 0 THEN 'PARTIAL' ELSE 'PROVISIONAL' END";
+
     /// <summary>The true-up waiting list: exit lines whose true-up balance is still open, within
     /// the caller's branches. A line drops out once its open quantity reaches zero; without the
-    /// cost permission the cost columns are null.</summary>
+    /// cost permission the cost columns are null. The optional from and to bound the document
+    /// date (both inclusive), and the optional status keeps only PROVISIONAL or only PARTIAL
+    /// lines.</summary>
     public static async Task<IResult> WaitingAsync(
-        string? item, string? q,
+        string? item, string? q, string? from, string? to, string? status,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (await GateAsync(ent, ct) is { } gateFail) return gateFail;
+        // A missing from or to becomes a wide fixed bound, so an empty range means all dates.
+        if (!TryDate(from, new DateTime(1900, 1, 1), out var fromDate) ||
+            !TryDate(to, new DateTime(2999, 12, 31), out var toDate))
+        {
+            return ApiErrors.Validation("from and to must be ISO dates (YYYY-MM-DD).");
+        }
+        if (!TryWaitingStatus(status, out var statusFilter, out var statusError))
+        {
+            return ApiErrors.Validation(statusError!);
+        }
+
         var companyId = await scope.CompanyIdAsync(ct);
         var canSeeCost = await ReportSecurity.CanSeeCostAsync(scope, ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -114,7 +133,7 @@
             "       MAX(t.line_base_qty) AS SoldQty,\r\n" +
             "       SUM(t.qty_delta) AS OpenQty,\r\n" +
             "       COALESCE(-SUM(t.qty_delta) FILTER (WHERE t.kind = 'SETTLE'), 0) AS SettledQty,\r\n" +
-            "       CASE WHEN COALESCE(-SUM(t.qty_delta) FILTER (WHERE t.kind = 'SETTLE'), 0) > 0 THEN 'PARTIAL' ELSE 'PROVISIONAL' END AS Status,\r\n" +
+            "       " + WaitingStatusSql + " AS Status,\r\n" +
             "       CASE WHEN @CanSeeCost THEN MAX(t.prov_rate) END AS ProvRate,\r\n" +
             "       CASE WHEN @CanSeeCost THEN SUM(t.prov_value_delta) END AS OpenCost\r\n" +
             "FROM cost_trueup_ledger t\r\n" +
@@ -123,11 +142,13 @@
             "LEFT JOIN party p ON p.id = d.party_id\r\n" +
             "WHERE t.company_id = @CompanyId AND NOT t.is_deleted\r\n" +
             "  AND (@Item::text IS NULL OR upper(i.code) = @Item)\r\n" +
+            "  AND d.doc_date >= @From AND d.doc_date <= @To\r\n" +
             "  AND (@Q::text IS NULL OR d.doc_no ILIKE @Q OR p.name ILIKE @Q OR i.name ILIKE @Q)\r\n" +
             "  AND (@BranchCodes::text[] IS NULL\r\n" +
             "       OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))\r\n" +
             "GROUP BY d.id, d.doc_no, d.doc_type, d.doc_date, p.name, i.code, i.name, t.sale_doc_line_id\r\n" +
             "HAVING SUM(t.qty_delta) > 0\r\n" +
+            "   AND (@Status::text IS NULL OR " + WaitingStatusSql + " = @Status)\r\n" +
             "ORDER BY d.doc_date, d.doc_no, i.code";
         // The item code is matched upper-cased against upper(i.code), so the filter ignores case.
         // The q text is wrapped in % for a contains match under ILIKE. Any % or _ typed by the
@@ -138,6 +159,7 @@
                 CompanyId = companyId, CanSeeCost = canSeeCost,
                 Item = string.IsNullOrWhiteSpace(item) ? null : item.Trim().ToUpperInvariant(),
                 Q = string.IsNullOrWhiteSpace(q) ? null : "%" + q.Trim() + "%", BranchCodes = codes,
+                From = fromDate, To = toDate, Status = statusFilter,
             }, cancellationToken: ct))).AsList();
         return Results.Ok(rows);
     }
@@ -216,6 +238,26 @@
         return Results.Ok(rows);
     }
 
+    /// <summary>Parses the status parameter of the waiting list: empty means no filter, else
+    /// PROVISIONAL or PARTIAL in any letter case. FINAL is refused, because a line with nothing
+    /// open is never on the list. Internal so the unit proofs can pin the grammar.</summary>
+    internal static bool TryWaitingStatus(string? value, out string? status, out string? error)
+    {
+        status = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+
+        var wanted = value.Trim().ToUpperInvariant();
+        if (wanted is "PROVISIONAL" or "PARTIAL")
+        {
+            status = wanted;
+            return true;
+        }
+
+        error = "status must be PROVISIONAL or PARTIAL.";
+        return false;
+    }
+
     /// <summary>
     /// The fallback is used only for empty or whitespace input. Text that is present but malformed
     /// fails rather than falling back.
